Saving or deleting a contract should cover its payment schedule as one unit. Today Update stores the contract columns first, so when replacing the payments fails the caller gets false while the contract has already changed. Delete removes both without a transaction, and judges success by a total that includes payment rows, so deleting a contract with several payments can report false. Either operation should take full effect or none. Delete should return true exactly when one contract row is removed, and a failing statement in either should yield false instead of an exception.

A contract and its payment schedule are two tables but one business record, and Update does not treat them that way. It runs the statement against SALES_CONTRACT through the helper overload that takes no transaction, checks the count, and only then opens the connection and begins a transaction for the payments. By that time the contract change stands on its own. The rollback in the catch can bring back the payment rows, but it has no hold on the contract row.

The consequence is a misleading result. Take a contract whose SC_TOTAL_AMT goes from 100 to 120 with a new schedule of two payments, and suppose the second payment insert fails. Under the present lines the contract holds 120, the old payments come back through the rollback, and Update returns false. The caller has every reason to read false as "nothing was saved", yet the total and the schedule now disagree. With one transaction around both steps, the same failure leaves 100 and the old schedule, and false means what it says.

Delete has a related weakness and a second one on top. Its two deletes go out as one batch with no transaction, so an error in the payment delete can leave the contract gone and its payments behind. The result is then compared with 1. The helper probably hands back the total of rows affected by the batch, which is what ADO.NET gives for a command holding two deletes, and that total mixes contract rows with payment rows.

With that total, a contract with three payments gives 4, so Delete returns false although everything has been removed. A contract with no payments gives 1 and returns true. A number with no contract but one stray payment row also gives 1, and reports success for a contract that never existed. When only the contract row is counted, these cases become true, true and false. The number of payments stops mattering, which is the only sensible reading of a method that deletes a contract.

So the rule I want is the same in both methods: open the shared connection, begin a transaction, change exactly one contract row, change the payments, commit. If the contract count is anything other than 1, roll back and return false. If any statement throws, roll back and return false. This is already the shape of the payment part of Update, so I am widening an existing pattern and not bringing in a new one.

The awkward point is getting the contract count inside a transaction. The overload of ExecuteNonqueryWithParam that takes a transaction is used here as a plain statement, and whether it returns a count still has to be checked. I prefer not to rest the change on that. ExecuteScalar with a transaction returns an object, so I can append a select of @@ROWCOUNT to the contract statement and read the number back. It reports the statement directly before it, which is precisely the contract update or delete and nothing else.

Two small private helpers carry the shared work. ChangeOneContract runs a contract statement and says whether exactly one row changed, and DeletePayments clears the schedule for one contract number. Both take the transaction as an argument, so neither can quietly run outside it. The alternative of putting the count and the delete text into each method works too, but then the rule for a successful contract change lives in two places and can drift apart.

I also consider simply moving the payment replacement ahead of the contract update, leaving the rest alone. That only turns the problem round: the payments would be committed and the contract update could still fail. Undoing the contract change by hand in the catch is worse, because the compensating update can fail as well. A single database transaction is the tool that answers this, and the connection for it is already at hand in the same method.

Order matters in Delete. The present batch removes the contract first and the payments second, and Update also touches the contract before the payments. I keep contract first in both. Two sessions working on the same contract then take their locks in the same sequence, which makes a deadlock between an update and a delete less likely. It also lets Delete stop early: if no contract row matches, the payments are never touched and the rollback has nothing of substance to undo.

In Update, a null payment table currently means a contract-only save that returns true and sends no message. That must survive, but it can no longer be an early return before the connection is opened, because the contract statement now sits inside the transaction. The null check therefore moves after the contract statement and commits before returning true. Leaving out that commit would be an easy mistake, since closing the connection would discard the contract change while the method reports success.

The exception behaviour shifts a little, and callers would notice. Today an error in the contract update of Update, or in either delete of Delete, probably travels up as an exception, since neither call has a try around it. Afterwards it becomes false, as a failed payment insert already does. ContractBLL passes both results straight on, so its signatures are unaffected. A failure to open the connection or to begin the transaction still surfaces as an exception, because both happen before the try.

There is one more difference in Delete worth stating. A number that matches no contract, or more than one, now changes nothing and returns false, whereas the batch deletes whatever it finds. For stray payment rows without a contract this means Delete no longer sweeps them up. I think that is right for a method that takes a contract number and answers whether that contract is gone, and it matches the demand for exactly one row that Update already makes.

Several comments have to move with the code. The description at the top says that Update replaces the payments in a transaction and says nothing about Delete. The note on the shared connection lists the methods that open and close it, and Delete joins that list. The remark in Update's catch that the contract update has already been applied separately becomes false. Someone relying on it would draw exactly the wrong conclusion about what a false result leaves behind.

Tests should run against a real database, since the point is what is stored afterwards. For Update: a payment row that violates a constraint must leave SC_TOTAL_AMT at 100 and the old schedule intact, and a null payment table must still persist the contract change. For Delete: a contract with three payments returns true and leaves no rows in either table, while an unknown number returns false and leaves any stray payments alone. A further call after each failure would confirm that the shared connection is closed properly and can be opened again.

@@ -3,8 +3,9 @@
  * instance. Search and lookup methods fill DataTables, and the two schema builders return tables
  * with the column names that Insert and Update read: row 0 of the contract table and the rows of
  * the payment table. Insert writes the contract and its payments in one transaction. Update writes
- * only the changed contract columns, then replaces the payments in a transaction. Both then pass
- * the contract row and payments to SMSFunctions.SendSMS. The remaining methods check or read
+ * only the changed contract columns and replaces the payments, also in one transaction. Both then
+ * pass the contract row and payments to SMSFunctions.SendSMS. Delete removes a contract and its
+ * payments in one transaction. The remaining methods check or read
  * orders and, inside transactions, set status fields on the referral, order and customer tied to a
  * contract.
  */
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Shared by every method; its Conn is also opened and closed by each transactional method
-        /// (Insert, Update, SetStatusInformation, SetCompleInformation), so those methods open it
-        /// before the try and close it in finally.
+        /// (Insert, Update, Delete, SetStatusInformation, SetCompleInformation), so those methods
+        /// open it before the try and close it in finally.
         /// </summary>
         private static SqlHelper database = SqlHelper.GetInstance();
        
@@ -294,6 +295,32 @@
         }
 
         /// <summary>
+        /// Runs one SALES_CONTRACT statement inside the transaction and tells whether it changed
+        /// exactly one contract row. The caller rolls back when it did not.
+        /// </summary>
+        private static bool ChangeOneContract(string sql, SqlTransaction trans, SqlParameter[] parameters)
+        {
+            // @@ROWCOUNT covers only the statement directly before it, so payment rows are never
+            // part of this count.
+            object count = database.ExecuteScalar(CommandType.Text, sql + " select @@ROWCOUNT", trans, parameters);
+            return Convert.ToInt32(count) == 1;
+        }
+
+        /// <summary>
+        /// Deletes every payment row of one contract inside the transaction, used by both Update
+        /// and Delete; a contract without payments is not an error.
+        /// </summary>
+        private static void DeletePayments(string contractNo, SqlTransaction trans)
+        {
+            string sql = "delete SALES_CONT_PAY where SCP_SC_NO=@SCP_SC_NO";
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@SCP_SC_NO", contractNo)
+            };
+            database.ExecuteNonqueryWithParam(CommandType.Text, sql, trans, parameters);
+        }
+
+        /// <summary>
         /// 修改合同信息
         /// </summary>
         /// <param name="dt"></param>
@@ -349,29 +376,30 @@
                 sql = sql.Substring(0, sql.Length - 1);
                 sql += " where SC_NO=@SC_NO";
                 parameters.Add(new SqlParameter("@SC_NO", drNew["SC_NO"].ToString()));
-                SqlParameter[] parametersArray = parameters.ToArray();
-                // This update uses the overload without a transaction and runs before the payment
-                // transaction starts. Any count other than exactly 1 returns false and leaves the
-                // payments untouched.
-                int result = database.ExecuteNonqueryWithParam(sql, parametersArray);
-                if (result != 1) return false;
-            }
-            // A null payment table means a contract-only update with no SMS.
-            if (dtPayMent == null) return true;
-            //付款方式更新
-            sql = "delete SALES_CONT_PAY where SCP_SC_NO=@SCP_SC_NO";
-            SqlParameter[] parametersDelete =
-            {
-                new SqlParameter("@SCP_SC_NO", drNew["SC_NO"].ToString())
-            };
-            // The schedule is replaced wholesale: every stored row is deleted, then the current
-            // rows are inserted. These statements run in one transaction.
+            }
+            // The contract row and its payment schedule change in one transaction, so a failure in
+            // either leaves both as they were.
             SqlConnection con = database.Conn as SqlConnection;
             con.Open();
             SqlTransaction trans = con.BeginTransaction();
             try
             {
-            database.ExecuteNonqueryWithParam(CommandType.Text, sql, trans, parametersDelete);
+            // Any count other than exactly 1 returns false and leaves the payments untouched.
+            if (!ChangeOneContract(sql, trans, parameters.ToArray()))
+            {
+                trans.Rollback();
+                return false;
+            }
+            // A null payment table means a contract-only update with no SMS.
+            if (dtPayMent == null)
+            {
+                trans.Commit();
+                return true;
+            }
+            //付款方式更新
+            // The schedule is replaced wholesale: every stored row is deleted, then the current
+            // rows are inserted.
+            DeletePayments(drNew["SC_NO"].ToString(), trans);
 
             sql = @"insert into SALES_CONT_PAY(SCP_SC_NO,SCP_SEQ,SCP_PAY_PERC,SCP_PAY_AMT,SCP_PAY_DT) values
                             (@SCP_SC_NO,@SCP_SEQ,@SCP_PAY_PERC,@SCP_PAY_AMT,@SCP_PAY_DT)";
@@ -391,8 +419,8 @@
             }
             catch
             {
-                // The rollback restores the deleted payment rows; the contract update above has
-                // already been applied separately.
+                // The rollback undoes the contract update together with the payment changes, so
+                // nothing from this call is kept.
                 trans.Rollback();
                 return false;
             }
@@ -415,14 +443,38 @@
         /// <returns></returns>
         public static bool Delete(string ContractNo)
         {
-            // Both deletes run as one batch keyed by the same contract number, with no
-            // transaction; true only when the helper reports exactly one affected row.
-            string sql = @"delete SALES_CONTRACT where SC_NO=@SC_NO 
-                            delete SALES_CONT_PAY where SCP_SC_NO=@SC_NO";
-            SqlParameter[] parameters = {
-            new SqlParameter("@SC_NO",ContractNo)};
-            int result = database.ExecuteNonqueryWithParam(sql, parameters);
-            return result == 1;
+            // Both deletes run in one transaction keyed by the same contract number. The result
+            // depends on the contract row alone, however many payments belong to it.
+            string sql = "delete SALES_CONTRACT where SC_NO=@SC_NO";
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@SC_NO", ContractNo)
+            };
+            SqlConnection con = database.Conn as SqlConnection;
+            con.Open();
+            SqlTransaction trans = con.BeginTransaction();
+            try
+            {
+                // The contract goes first, in the same order as Update; unless exactly one row
+                // matches, nothing is deleted.
+                if (!ChangeOneContract(sql, trans, parameters))
+                {
+                    trans.Rollback();
+                    return false;
+                }
+                DeletePayments(ContractNo, trans);
+                trans.Commit();
+                return true;
+            }
+            catch
+            {
+                trans.Rollback();
+                return false;
+            }
+            finally
+            {
+                con.Close();
+            }
         }
 
         /// <summary>
